The input lines that take numbers (tap, at and wait) are not checked. A line like "tap 100" with a missing coordinate, or "at 1 x 2" with a word that is not a number, throws an exception. That ends the whole run, while an unknown key name is only reported and skipped.

The numbers are also read with thousands separators allowed, so "wait 1,5" quietly waits fifteen seconds. Odd values such as "NaN", "Infinity" or a negative wait slip through as well.

A malformed line should be reported as "bad input: " followed by the line. It should run no frame, and the rest of the input should go on playing.

Play splits the line into words and switches on the first one. The cases for tap, at and wait index words[1], words[2] and words[3] directly and hand each to Number. Number is a bare float.Parse with the invariant culture. So a line with too few words throws IndexOutOfRangeException, and a word that is not a number throws FormatException. Neither is caught. Main reads lines in a plain loop, so either exception ends the program in the middle of the input. Callers that feed lines to Program.Play one at a time get the exception too. This contrasts with the default case, which already treats bad input gently: an unknown key name prints "unknown input: " plus the line and returns before any frame runs. The numeric commands should behave the same way.

There is a quieter problem in Number. float.Parse without a NumberStyles argument uses Float together with AllowThousands. In the invariant culture that means a comma is accepted as a group separator. "wait 1,5" parses as 15 and runs Math.Round(15 * 30) = 450 frames instead of being rejected. "at 1,5 0 0" puts the player at x = 15. The invariant culture also accepts "NaN" and "Infinity". A position built from those is useless. For wait, the cast of Math.Round(NaN * 30) to int is not a meaningful frame count. A negative wait gives a negative count, and the frame loop silently does nothing. A value so large that wait * 30 exceeds int.MaxValue gives an undefined conversion as well.

I want one place that reads the numbers after the command word and says whether they are usable. My plan is a small helper that takes the words and the count of numbers the command needs. It hands back the parsed floats and returns false if a word is missing, does not parse under NumberStyles.Float with the invariant culture, or is not finite. Each numeric case then becomes: if the helper fails, print "bad input: " plus the line and return; otherwise use the values. Returning before the loop matches the unknown-input path, so no frame runs and the screen is not printed.

I considered wrapping the whole switch in a try/catch for IndexOutOfRangeException and FormatException. It would stop the crash, but it would not fix the comma case, where nothing throws. It would also hide unrelated exceptions thrown by the engine later. I also considered keeping Number and adding TryParse calls beside it. That would leave two parsers with different rules in the same file. Number has no other use here and is private, so replacing it with the checked helper is cleaner.

I use a separate message, "bad input: ", rather than reusing "unknown input: ". The command word is known in these cases; it is its numbers that are wrong. Someone reading the output of a long script should be able to tell the two apart. The wording follows the existing message, with the line printed after a colon.

Extra words after the needed numbers are ignored today, and I keep that. The helper only checks that there are at least enough words, so "tap 10 20 extra" still taps. The wait case adds two checks of its own on top of finiteness. A negative value is rejected, because a negative wait has no sensible meaning and today it silently runs nothing. A value whose frame count would overflow an int is rejected too, by comparing wait * 30 against int.MaxValue. "wait 0" still parses, rounds to zero frames and runs nothing, as it does now. I leave that alone, since it is a valid number and the current behaviour is harmless.

The at case now computes the three values once, before the loop over the Player and MainCamera objects. It no longer re-parses the words for each object. The positions assigned are the same as before. The tap case still flips the y coordinate against Screen.height and still sets mouseHeld, so a valid tap behaves as it does today.

Two examples. "tap 100" currently throws IndexOutOfRangeException on words[2], and Main stops. With the new lines, the helper sees only two words where three are needed and returns false. The program prints "bad input: tap 100" and carries on with the next line. "wait 1,5" currently runs 450 frames. With NumberStyles.Float the comma is not allowed, so it prints "bad input: wait 1,5" and runs none. "wait 0.5" parses to 0.5 under both the old and new code and runs 15 frames. The comment above Play also needs a sentence saying that a line with missing or unreadable numbers is reported and runs no frame.

A test should pin down several behaviours. Each of tap, at and wait with a missing number prints the bad-input line and leaves Time.time where it was. A comma, "NaN", "Infinity" and a negative wait are all rejected. Valid lines, including ones with trailing words, keep producing the same frames and screens as before. A malformed line followed by a good one should show the good one still running.

@@ -34,6 +34,7 @@
 	}
 
 	// One line of input: its frames, each followed by the screen when that has changed.
+	// A line whose numbers are missing or unreadable is reported, as an unknown one is, and runs no frame.
 	public static void Play(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -43,15 +44,30 @@
 			case null:
 				break;
 			case "tap":
-				Input.mousePosition = new Vector3(Number(words[1]), Screen.height - Number(words[2]));
+				if (!Numbers(words, 2, out var tap))
+				{
+					Console.WriteLine("bad input: " + line);
+					return;
+				}
+				Input.mousePosition = new Vector3(tap[0], Screen.height - tap[1]);
 				Input.mouseHeld = true;
 				break;
 			case "at":
+				if (!Numbers(words, 3, out var at))
+				{
+					Console.WriteLine("bad input: " + line);
+					return;
+				}
 				foreach (var g in Engine.scene.Where(g => g.tag == "Player" || g.tag == "MainCamera"))
-					g.transform.position = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
+					g.transform.position = new Vector3(at[0], at[1], at[2]);
 				break;
 			case "wait":
-				frames = (int)Math.Round(Number(words[1]) * 30);
+				if (!Numbers(words, 1, out var wait) || wait[0] < 0 || wait[0] * 30 > int.MaxValue)
+				{
+					Console.WriteLine("bad input: " + line);
+					return;
+				}
+				frames = (int)Math.Round(wait[0] * 30);
 				break;
 			case "look":
 				foreach (var g in Engine.scene.Where(g => g.activeSelf))
@@ -81,5 +97,15 @@
 	static string Item((string kind, string name, Rect rect) item) =>
 		item.kind == "texture" ? $"{item.name} {item.rect.width:0}" : item.kind == "button" ? $"[{item.name}]" : item.name;
 
-	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+	// The count numbers after the command word, or false when one is missing or is not a finite number.
+	static bool Numbers(string[] words, int count, out float[] values)
+	{
+		values = new float[count];
+		if (words.Length <= count)
+			return false;
+		for (int i = 0; i < count; i++)
+			if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]) || !float.IsFinite(values[i]))
+				return false;
+		return true;
+	}
 }
